Swipe views can tell when a swipe begins at the left edge of the screen, but not at the right. A view that wants an edge swipe to the left cannot tell it from one begun mid-screen. Let a view opt in to having a left swipe reported as in-boundary when it starts near the right edge, and only then. Views that do not opt in must get exactly what they get today.

OnPressed keeps a single fact about the touch: whether its normalized x is below BoundaryDelta. OnFlicked then hands that flag to OnSwipe together with the direction. So inBoundary always means the left edge, whichever way the finger travels. With the default BoundaryDelta of .1, a press at x 0.95 followed by a flick to the left arrives as OnSwipe(false, false), the same as a press at 0.5 followed by the same flick. A subclass has no way to separate the two, because the press position never reaches it.

The most direct remedy would be another parameter on OnSwipe, but it is abstract and About, Account, BookmarkList, Content, Home, ResetPassword and Settings all override it with two bools, so every one of them would stop compiling. Treating both edges as boundary for everyone is no better: a view that ignores left swipes starting in the boundary, or reacts to them, would change behaviour without asking. I therefore follow the pattern BoundaryDelta already sets and add a protected virtual property, UseRightBoundary, which returns false unless a view overrides it.

For a view that opts in, the edge has to be matched to the direction. If either edge simply set the flag, a flick to the right begun at 0.95 would come through as in-boundary, and a view that opens something on an inward swipe from the left would be fooled by it. So a flick to the right consults the left edge and a flick to the left consults the right edge. This means that in such a view a left flick begun at 0.05 reports false, where by default it reports true. That is what makes a true value unambiguous there: the swipe came inward from the edge it moves away from.

OnPressed records both edges on every press, so neither flag can outlive the press it belongs to, and the choice between them waits until OnFlicked, where the direction is known. The right edge reuses BoundaryDelta and a strict comparison, mirroring the left: with .1, a press at 0.95 is inside and one at 0.5 is inside neither. A flick with a horizontal component of zero still counts as left, so an opted-in view checks it against the right edge. The opening description and the remark that only the left edge is checked both stop being true, so they need rewording.

Tests should pin the default first: presses at 0.05, 0.5 and 0.95 give true, false and false in both directions. With UseRightBoundary on, a left flick from 0.95 gives OnSwipe(true, false), a right flick from 0.95 gives OnSwipe(false, true), a right flick from 0.05 gives OnSwipe(true, true), and a left flick from 0.05 gives OnSwipe(false, false). One more case is worth having: a press at 0.95 followed by a new press at 0.5 must leave a left flick out of the boundary.

@@ -1,9 +1,10 @@
 /*
  * Turns horizontal flicks on a transparent gesture surface into OnSwipe calls. A press records
- * whether the touch began within BoundaryDelta of the left edge, in normalized screen x. The flick
- * that follows reports that flag along with its direction, so the press must be handled before the
- * flick for the flag to be current. The generic subclass takes its view model from the same
- * GameObject and binds its properties.
+ * whether the touch began within BoundaryDelta of the left or the right edge, in normalized screen
+ * x. The flick that follows reports the left edge's flag along with its direction or, in a view
+ * that turns on UseRightBoundary, the flag of the edge it moves away from. The press must be
+ * handled before the flick for the flags to be current. The generic subclass takes its view model
+ * from the same GameObject and binds its properties.
  */
 using System;
 using Ixvalin.ComponentModel.Observable;
@@ -21,6 +22,12 @@
         /// press.
         /// </summary>
         private bool _startAtBoundary;
+
+        /// <summary>
+        /// Same as _startAtBoundary, but for the right edge; it is only reported when
+        /// UseRightBoundary is on.
+        /// </summary>
+        private bool _startAtRightBoundary;
 
         protected override void Start()
         {
@@ -70,20 +77,34 @@
             get { return .1f; }
         }
 
+        /// <summary>
+        /// When true, a swipe to the left is in the boundary if it began at the right edge, and a
+        /// swipe to the right if it began at the left edge. When false, only the left edge counts,
+        /// for both directions.
+        /// </summary>
+        protected virtual bool UseRightBoundary
+        {
+            get { return false; }
+        }
+
         private void OnFlicked(object sender, EventArgs eventArgs)
         {
             var flickGesture = (FlickGesture) sender;
             // A positive horizontal flick component counts as right; zero or negative counts as
             // left.
-            OnSwipe(_startAtBoundary, flickGesture.ScreenFlickVector.x > 0);
+            var right = flickGesture.ScreenFlickVector.x > 0;
+            var inBoundary = right || !UseRightBoundary ? _startAtBoundary : _startAtRightBoundary;
+            OnSwipe(inBoundary, right);
         }
 
         private void OnPressed(object sender, EventArgs eventArgs)
         {
             var pressGesture = (PressGesture) sender;
-            // Example: with BoundaryDelta 0.1, a press at x 0.05 sets the flag and one at 0.5
-            // clears it; only the left edge is checked.
-            _startAtBoundary = pressGesture.NormalizedScreenPosition.x < BoundaryDelta;
+            // Example: with BoundaryDelta 0.1, a press at x 0.05 sets the left flag, one at 0.95
+            // sets the right flag and one at 0.5 clears both.
+            var x = pressGesture.NormalizedScreenPosition.x;
+            _startAtBoundary = x < BoundaryDelta;
+            _startAtRightBoundary = x > 1f - BoundaryDelta;
         }
     }
 
